Every type list on this device that offers an array entry builds it over one common set of dimensions. Anything that adjusts the array bounds offered in one context, say EIP, therefore risks adjusting them for OPC UA, SFC, C and the variable sections as well. Each list should own its array entry outright, so that work in one editing context cannot leak into another. Lists that are meant to be identical should also have a single definition, so they cannot drift apart. The types on offer, their order and the default bounds must stay as they are.

The constructor builds eight type lists that contain an array entry: general, EIP, OPC UA, SFC, C, VAR, input/output and in-out. Each entry is a separate ArrayType with its own BOOL element type, which looks independent at first glance. The first argument is not independent, though. All eight receive the field dimensionList, and that list holds one object, dimensionOne, created as Dimension(0, 0).

So the lists are separate at the collection level and joined one level down. The comment above the EIP and OPC UA lists promises separate collections, "so editing one does not change the other". That holds for adding or removing a type. It does not clearly hold for the bounds behind the array entry, because both entries are handed the same dimension list.

How far the coupling reaches depends on what ArrayType does with the list it is given. If it copies the list and its elements, nothing leaks. If it keeps the reference, which is probably the case for a plain type description, any change to one entry's dimensions shows up in all eight. The comments on the two fields already describe a single shared object, so I treat the sharing as real and do not lean on a copy that may not happen.

The header comment makes this matter more. It says most getters hand out the stored collection itself, and that a caller's edits are seen by later callers of the same instance. An editor that takes the array entry from such a list as a starting point and sets bounds on it would be writing into the catalogue. Within one context that is the documented behaviour. Across contexts it is a surprise nobody would look for.

Take one concrete case. Some code gets the array entry from the EIP list and appends a second Dimension to the list behind it. With the present lines, and assuming ArrayType keeps the reference, dimensionList now has two elements, so the general, OPC UA, SFC, C, VAR, input/output and in-out entries all describe two dimensions too. With the new lines only the EIP entry has two, and the other seven still have one.

A second case is a change to the bounds themselves, for example an upper bound of 9 in place of 0 on the general entry. If Dimension is a mutable class, the object being altered today is dimensionOne, which every entry reaches, so all eight arrays would go from 0..0 to 0..9. Afterwards each entry has its own Dimension(0, 0), and the other seven stay at 0..0.

The direct cure is to stop keeping the dimension and its list as instance state. A small static method, CreateArrayPrototype, creates a new list with a new Dimension(0, 0) and wraps both in a new ArrayType with BOOL elements. Every list calls it once. Nothing else needs to hold the dimension, so dimensionOne and dimensionList have no purpose left and go away.

I considered keeping dimensionList and passing a copy of it to each ArrayType. That separates the lists but still leaves dimensionOne as a common element, so changed bounds could still travel if Dimension is a reference type. Copying the element as well would mean knowing how to clone a Dimension, when the constructor call with two zeros already says exactly what is wanted. Creating it fresh is simpler and leaves no half-shared state.

Another route is to have the getters return copies. That would also protect the catalogue, but it changes what callers receive: the header documents that edits to a returned collection persist for later callers of the instance, and something may depend on that, such as a bound view. I leave that contract alone and deal only with the coupling between lists, which no comment offers as a feature.

While touching every array entry I also look at the lists around it. The EIP and OPC UA lists are the same six entries written twice, and the VAR and input/output lists are the same eight entries written twice. The comments say the pairs are meant to match, yet nothing enforces it. Two more static methods, CreateTagBaseTypeList and CreateSectionBaseTypeList, each state one of those shapes, and each is called twice. Because every call builds a new collection with new entries, the members of a pair remain independent objects.

I stop there with the merging. The general, SFC and in-out lists begin with the same eight entries as the section lists, so they could be composed from the section method plus extras. Each has its own tail, though: the two motion references, the same two followed by the STEP derived type, and the four parameter-set types. Written out, each of those can be read in one place, and the C list has a different core anyway. For them only the array entry changes.

Order has to be preserved, since these lists probably feed selection boxes. The EIP and OPC UA shape stays INT, DINT, WORD, DWORD, REAL, then the array. The section shape stays BOOL, INT, DINT, WORD, DWORD, REAL, STRING, then the array. In the general, SFC, C and in-out lists the array entry keeps its exact position, so a selection by index gives the same type as before.

One constraint disappears as a result. The constructor comment says the order matters, because dimensionList must receive dimensionOne before the first ArrayType is created. With each entry complete in itself there is no such first step to forget, so that comment has to change. So do the header sentence about sharing one dimension list and the field comment that explains constructor initialization by the need for dimensionList. The new methods are static and private, so they can read no instance state and add nothing to the public surface.

A test should pin down both halves. For content, it should compare the type sequence of each of the eight lists with the expected one and check that every array entry has a single dimension with both bounds at zero. For independence, it should alter the dimensions of one list's array entry and assert that the other seven are untouched, then add a type to the EIP list and assert that the OPC UA list keeps its six entries, and do the same for VAR against input/output. I still have to check how ArrayType exposes its dimensions to word the second part.

@@ -3,8 +3,8 @@
  * allowed in each editing context (general, EIP, OPC UA, SFC, C, variable sections, arrays, DUTs),
  * the allowed scopes and qualifiers, the retain-capable types and registers, plus constant
  * capability flags and numeric limits. Field initializers build the lists that contain only
- * elementary types, and the constructor builds every list that holds an ArrayType, all of them
- * sharing one dimension list. Most getters hand out the stored collection itself, so a caller that
+ * elementary types, and the constructor builds every list that holds an ArrayType, each with a
+ * dimension list of its own. Most getters hand out the stored collection itself, so a caller that
  * edits a returned collection changes what later callers of the same instance see. The retain
  * register list, the string length range and the pre-upload sheet list are built fresh on each
  * read.
@@ -37,16 +37,6 @@
         /// initialization, so every instance reports 16.
         /// </summary>
         private int m_eipTagCountLimit = 16;
-        /// <summary>
-        /// The one Dimension the constructor puts into dimensionList, so each array prototype built
-        /// there refers to this same Dimension object.
-        /// </summary>
-        private Dimension dimensionOne = new Dimension(0, 0);
-        /// <summary>
-        /// Starts empty and receives dimensionOne as the constructor's first step; that same list
-        /// instance is then passed to every ArrayType the constructor creates.
-        /// </summary>
-        private List<Dimension> dimensionList = new List<Dimension>();
 
         private ObservableCollection<BaseType> emptyTypeList = new ObservableCollection<BaseType>();
         /// <summary>
@@ -57,8 +47,8 @@
 
         /// <summary>
         /// This field and the next four, like the three variable-section lists further down, start
-        /// empty and are replaced in the constructor, because their ArrayType entries need
-        /// dimensionList and a C# field initializer cannot read another instance field.
+        /// empty and are replaced in the constructor, which builds every list that has an ArrayType
+        /// entry.
         /// </summary>
         private ObservableCollection<BaseType> baseTypeList = new ObservableCollection<BaseType>();
         private ObservableCollection<BaseType> eipBaseTypeList = new ObservableCollection<BaseType>();
@@ -208,16 +198,13 @@
         #region constructor
 
         /// <summary>
-        /// Builds every list whose entries include an ArrayType; the order matters, since
-        /// dimensionList has to hold dimensionOne before the first ArrayType receives it.
+        /// Builds every list whose entries include an ArrayType; each list gets an array entry of
+        /// its own from CreateArrayPrototype, so the order of the assignments does not matter.
         /// </summary>
         public As200VarOptionManager()
         {
-            // Without this call each ArrayType below would receive an empty dimension list.
-            dimensionList.Add(dimensionOne);
-
             // General variable types: the six elementary types, STRING, an array with BOOL
-            // elements over the shared single dimension, and the two motion references.
+            // elements over a single dimension, and the two motion references.
             baseTypeList = new ObservableCollection<BaseType>()
             {
                  new ElementaryType(ElementaryDataType.BOOL),
@@ -227,7 +214,7 @@
                  new ElementaryType(ElementaryDataType.DWORD),
                  new ElementaryType(ElementaryDataType.REAL),
                  new StringType(),
-                 new ArrayType(dimensionList, new ElementaryType(ElementaryDataType.BOOL)),
+                 CreateArrayPrototype(),
                  new ElementaryType(ElementaryDataType.MC_AXIS_REF),
                  new ElementaryType(ElementaryDataType.MC_CAM_REF)
             };
@@ -235,25 +222,8 @@
             // EIP and OPC UA get identical contents but separate collections, so editing one does
             // not change the other; both drop BOOL, STRING and the motion references while still
             // offering the array entry.
-            eipBaseTypeList = new ObservableCollection<BaseType>()
-            {
-                 new ElementaryType(ElementaryDataType.INT),
-                 new ElementaryType(ElementaryDataType.DINT),
-                 new ElementaryType(ElementaryDataType.WORD),
-                 new ElementaryType(ElementaryDataType.DWORD),
-                 new ElementaryType(ElementaryDataType.REAL),
-                 new ArrayType(dimensionList, new ElementaryType(ElementaryDataType.BOOL))
-            };
-
-            opcuaBaseTypeList = new ObservableCollection<BaseType>()
-            {
-                 new ElementaryType(ElementaryDataType.INT),
-                 new ElementaryType(ElementaryDataType.DINT),
-                 new ElementaryType(ElementaryDataType.WORD),
-                 new ElementaryType(ElementaryDataType.DWORD),
-                 new ElementaryType(ElementaryDataType.REAL),
-                 new ArrayType(dimensionList, new ElementaryType(ElementaryDataType.BOOL))
-            };
+            eipBaseTypeList = CreateTagBaseTypeList();
+            opcuaBaseTypeList = CreateTagBaseTypeList();
 
             // Same entries as baseTypeList in the same order, plus DerivedType("STEP") at the end,
             // which only SFC offers.
@@ -266,7 +236,7 @@
                  new ElementaryType(ElementaryDataType.DWORD),
                  new ElementaryType(ElementaryDataType.REAL),
                  new StringType(),
-                 new ArrayType(dimensionList, new ElementaryType(ElementaryDataType.BOOL)),
+                 CreateArrayPrototype(),
                  new ElementaryType(ElementaryDataType.MC_AXIS_REF),
                  new ElementaryType(ElementaryDataType.MC_CAM_REF),
                  new DerivedType("STEP")
@@ -280,12 +250,18 @@
                  new ElementaryType(ElementaryDataType.INT),
                  new ElementaryType(ElementaryDataType.DINT),
                  new ElementaryType(ElementaryDataType.REAL),
-                 new ArrayType(dimensionList, new ElementaryType(ElementaryDataType.BOOL))
+                 CreateArrayPrototype()
             };
 
             // VAR and input/output sections share the same eight entries: baseTypeList minus the
             // two motion references.
-            varBaseTypeList = new ObservableCollection<BaseType>()
+            varBaseTypeList = CreateSectionBaseTypeList();
+            varInputOutputBaseTypeList = CreateSectionBaseTypeList();
+
+            // In-out variables extend the varBaseTypeList entries with four motion parameter-set
+            // types; IsVarInOutBaseTypeExist checks against this list, so these four count only
+            // there.
+            varInOutBaseTypeList = new ObservableCollection<BaseType>()
             {
                  new ElementaryType(ElementaryDataType.BOOL),
                  new ElementaryType(ElementaryDataType.INT),
@@ -294,9 +270,46 @@
                  new ElementaryType(ElementaryDataType.DWORD),
                  new ElementaryType(ElementaryDataType.REAL),
                  new StringType(),
-                 new ArrayType(dimensionList, new ElementaryType(ElementaryDataType.BOOL))
+                 CreateArrayPrototype(),
+                 new ElementaryType(ElementaryDataType.MC_GEAR_IN_PARA_SET),
+                 new ElementaryType(ElementaryDataType.MC_GEARPOSPARASET),
+                 new ElementaryType(ElementaryDataType.MC_REFERENCE_PARA),
+                 new ElementaryType(ElementaryDataType.MC_REFERENCING_SET)
             };
-            varInputOutputBaseTypeList = new ObservableCollection<BaseType>()
+        }
+
+        /// <summary>
+        /// Creates the array entry of a type list, with BOOL elements over a single dimension. Each
+        /// call makes a new dimension list and a new Dimension, so no two entries share bounds.
+        /// </summary>
+        private static ArrayType CreateArrayPrototype()
+        {
+            List<Dimension> dimensions = new List<Dimension>() { new Dimension(0, 0) };
+            return new ArrayType(dimensions, new ElementaryType(ElementaryDataType.BOOL));
+        }
+
+        /// <summary>
+        /// Creates a new list of the types that EIP and OPC UA both offer.
+        /// </summary>
+        private static ObservableCollection<BaseType> CreateTagBaseTypeList()
+        {
+            return new ObservableCollection<BaseType>()
+            {
+                 new ElementaryType(ElementaryDataType.INT),
+                 new ElementaryType(ElementaryDataType.DINT),
+                 new ElementaryType(ElementaryDataType.WORD),
+                 new ElementaryType(ElementaryDataType.DWORD),
+                 new ElementaryType(ElementaryDataType.REAL),
+                 CreateArrayPrototype()
+            };
+        }
+
+        /// <summary>
+        /// Creates a new list of the types that VAR and input/output sections both offer.
+        /// </summary>
+        private static ObservableCollection<BaseType> CreateSectionBaseTypeList()
+        {
+            return new ObservableCollection<BaseType>()
             {
                  new ElementaryType(ElementaryDataType.BOOL),
                  new ElementaryType(ElementaryDataType.INT),
@@ -305,26 +318,7 @@
                  new ElementaryType(ElementaryDataType.DWORD),
                  new ElementaryType(ElementaryDataType.REAL),
                  new StringType(),
-                 new ArrayType(dimensionList, new ElementaryType(ElementaryDataType.BOOL))
-            };
-
-            // In-out variables extend the varBaseTypeList entries with four motion parameter-set
-            // types; IsVarInOutBaseTypeExist checks against this list, so these four count only
-            // there.
-            varInOutBaseTypeList = new ObservableCollection<BaseType>()
-            {
-                 new ElementaryType(ElementaryDataType.BOOL),
-                 new ElementaryType(ElementaryDataType.INT),
-                 new ElementaryType(ElementaryDataType.DINT),
-                 new ElementaryType(ElementaryDataType.WORD),
-                 new ElementaryType(ElementaryDataType.DWORD),
-                 new ElementaryType(ElementaryDataType.REAL),
-                 new StringType(),
-                 new ArrayType(dimensionList, new ElementaryType(ElementaryDataType.BOOL)),
-                 new ElementaryType(ElementaryDataType.MC_GEAR_IN_PARA_SET),
-                 new ElementaryType(ElementaryDataType.MC_GEARPOSPARASET),
-                 new ElementaryType(ElementaryDataType.MC_REFERENCE_PARA),
-                 new ElementaryType(ElementaryDataType.MC_REFERENCING_SET)
+                 CreateArrayPrototype()
             };
         }
 
